The parity harness tests describe each frame by listing four states of the same type in a fixed order, and in most frames nearly all four are the same value. A reader has to count arguments to learn which side and phase departs, and a swapped pair still compiles while changing what the test means. Make each frame show only the states that differ, and say plainly which ones they are, so the scenario can be read at the call. Every scenario, asserted value and check must stay as it is today.

The Frame helper takes a tick and then four PlayableOnlineActionParityState arguments: serverPre, serverPost, clientPre and clientPost. All four share one type, so only their position says which is which. The calls for ticks 5, 8, 10 and 12 pass state four times over, and the calls for 6, 7 and 20 bury the one or two interesting values among repeats of state.

That costs the reader something real. In the tick 7 call, dashed is the second state, and I have to go back to the helper's signature to learn that this means the server post state. The tick 6 call puts withinTolerance third, which is the client pre state. If someone swapped two arguments, the compiler would accept it and the frame would describe another scenario. The test might then fail with a confusing phase, or, for the tolerance case, keep passing while covering a different phase than intended.

What these frames have in common is an agreed state plus a few departures, so I want the helper to take exactly that. It gets the tick, one agreed state, and three optional overrides named serverPost, clientPre and clientPost, each falling back to agreed when it is omitted. The call sites can then use named arguments, and a matching frame shrinks to its tick and its state. No call needs a server pre state that differs from the common one, so I leave that override out instead of adding a parameter nobody passes.

I considered keeping the four required parameters and only naming the arguments at each call. That fixes the ordering risk but makes the lines longer and keeps the repetition. A second helper just for matching frames would shorten four calls, yet the calls for 6, 7 and 20 would still be positional, and there would be two builders to keep in step. One helper with optional overrides covers both forms, and since it is private, only this class is affected.

The optional parameters have to be nullable, because the state is a value type as far as I can tell: the tests copy it with a plain assignment, change a field on the copy, and pass the original beside it as something different. With a nullable parameter, null means that the caller said nothing, and the null-coalescing operator picks agreed. An override that happens to hold all default field values is still an override, because a nullable holding a default value is not null. Using the default value itself as the marker for an omitted argument would lose that distinction, so I avoid it.

Two inputs show that the frames come out the same. Today Frame(7u, state, dashed, state, state) fills serverPre, clientPre and clientPost with state and serverPost with dashed. Written as Frame(7u, state, serverPost: dashed), the agreed state goes into serverPre, the override goes into serverPost, and the two omitted client states fall back to state. For tick 20, the present call passes state, state, slower, fewer. With clientPre: slower and clientPost: fewer, both server states are state, clientPre is slower and clientPost is fewer, exactly as before. The input still carries only the tick in both cases.

The helper's summary has to change too, since it describes the states by their order. It should say that the states share one value unless a caller overrides them, and why the server pre state has no override. The comments beside the calls remain true: at tick 20 both client states do differ, and the skipped tick 11 is still what the call for tick 12 exercises.

I see no need for a new test, because the helper is only exercised through these tests and their assertions pin it well enough. If the serverPost override were dropped or sent to the wrong slot, the frame for tick 7 would no longer report the post phase with 4 expected and 0 actual, and if the clientPre override were dropped, tick 20 would not report a pre mismatch in meleeTimer. Those assertions stay untouched, so they check the new helper as strictly as the old one. The tolerance frame at tick 6 is the weaker guard, since it expects a match, which is one more reason to name its argument outright.

@@ -388,20 +388,20 @@
             // copy leaves the base state in the other frames unchanged.
             var state = new PlayableOnlineActionParityState { attacksLeft = 2, canWalk = true, meleeTimer = 0.5f, lungeDirection = Vector2.right };
             var harness = new PlayableOnlineActionParityHarness();
-            Assert.True(harness.Observe(Frame(5u, state, state, state, state)));
+            Assert.True(harness.Observe(Frame(5u, state)));
             var withinTolerance = state;
             // A shift of 0.000005 in the timer is within the comparison tolerance, so tick 6 still
             // matches.
             withinTolerance.meleeTimer += 0.000005f;
-            Assert.True(harness.Observe(Frame(6u, state, state, withinTolerance, state)));
+            Assert.True(harness.Observe(Frame(6u, state, clientPre: withinTolerance)));
 
             var dashed = state;
             // CaptureTransitions turns the dash-start flag into the value 4 on the server post
             // state, against 0 on the client.
             dashed.transitions = PlayableOnlineActionParityState.CaptureTransitions(new PlayableOnlineSimTickResult { dashStartedThisTick = true });
-            Assert.False(harness.Observe(Frame(7u, state, dashed, state, state)));
+            Assert.False(harness.Observe(Frame(7u, state, serverPost: dashed)));
             // Tick 8 matches, but the result stays false and FirstDivergence still holds tick 7.
-            Assert.False(harness.Observe(Frame(8u, state, state, state, state)));
+            Assert.False(harness.Observe(Frame(8u, state)));
             var divergence = harness.FirstDivergence;
             Assert.Equal(7u, divergence.tick);
             Assert.Equal("post", divergence.phase);
@@ -421,10 +421,10 @@
         {
             var state = new PlayableOnlineActionParityState { attacksLeft = 1, canRotate = true };
             var harness = new PlayableOnlineActionParityHarness();
-            harness.Observe(Frame(10u, state, state, state, state));
+            harness.Observe(Frame(10u, state));
             // Skipping tick 11 is a divergence of its own, in the sequence phase, with 11 expected
             // and 12 seen.
-            Assert.False(harness.Observe(Frame(12u, state, state, state, state)));
+            Assert.False(harness.Observe(Frame(12u, state)));
             Assert.Equal("sequence", harness.FirstDivergence.phase);
             Assert.Equal("11", harness.FirstDivergence.expectedValue);
             Assert.Equal("12", harness.FirstDivergence.actualValue);
@@ -438,30 +438,32 @@
             fewer.attacksLeft = 0;
             // Both client states differ here, but the pre mismatch in meleeTimer is the one
             // recorded.
-            Assert.False(harness.Observe(Frame(20u, state, state, slower, fewer)));
+            Assert.False(harness.Observe(Frame(20u, state, clientPre: slower, clientPost: fewer)));
             Assert.Equal("pre", harness.FirstDivergence.phase);
             Assert.Equal("meleeTimer", harness.FirstDivergence.firstMismatchField);
         }
 
         /// <summary>
-        /// Builds a frame from the four states, in server-pre, server-post, client-pre, client-post
-        /// order, with an input that carries only the tick.
+        /// Builds a frame whose four states all equal <paramref name="agreed"/>, except for those
+        /// the caller overrides, with an input that carries only the tick. Pass the overrides by
+        /// name, so that the call shows which side and phase departs. The server pre state is
+        /// always the agreed one, because no test needs it to differ.
         /// </summary>
         private static PlayableOnlineActionParityFrame Frame(
             uint tick,
-            PlayableOnlineActionParityState serverPre,
-            PlayableOnlineActionParityState serverPost,
-            PlayableOnlineActionParityState clientPre,
-            PlayableOnlineActionParityState clientPost)
+            PlayableOnlineActionParityState agreed,
+            PlayableOnlineActionParityState? serverPost = null,
+            PlayableOnlineActionParityState? clientPre = null,
+            PlayableOnlineActionParityState? clientPost = null)
         {
             return new PlayableOnlineActionParityFrame
             {
                 tick = tick,
                 input = new PlayableOnlineSimInput { tick = tick },
-                serverPre = serverPre,
-                serverPost = serverPost,
-                clientPre = clientPre,
-                clientPost = clientPost
+                serverPre = agreed,
+                serverPost = serverPost ?? agreed,
+                clientPre = clientPre ?? agreed,
+                clientPost = clientPost ?? agreed
             };
         }
     }
